BitMasks silently leaves out entries whose corrector key lies above the range it covers, so a caller cannot tell that the mask words are incomplete. A cut point should be able to report which of its entries have no mask bit, with the masks themselves unchanged.

BitMasks returns only a uint[], and its comment says that keys above 160, or above 192 for entries whose source has MaterialIndex 50, set nothing. That loss leaves no trace in the result. The row builder takes the words from BitMasks and the entries from Items, so a row can probably carry a tool that its masks do not mention. To detect this today, a caller would have to repeat the key ranges itself.

I add a separate query, ItemsOutsideMasks, which returns the affected entries in item order. Throwing from BitMasks would break callers that accept the gap today, and a sixth word would change the layout that they consume. A plain count would be smaller, but it would not say which tool is affected. I return a List<ToolEntry>, which needs the System.Collections.Generic import. The ranges come from the BitMasks comment: 161 to 192 for index 50, and 1 to 160 for every other index.

The lower bounds matter as well. A key of 100 on an index 50 entry is below 161, so the documented layout assigns it no bit, and the new method lists it. The same holds for key 0 on any entry. What BitUtils does with such a key inside BitMasks still has to be checked, and I leave that behaviour alone. If every key is covered, or the point has no entries, the result is an empty list and not null.

Take a point with keys 69 and 170, neither from index 50. BitMasks sets bit 4 of word 2 for key 69 and nothing for key 170, and it still does so afterwards. ItemsOutsideMasks returns just the entry with key 170. If that entry had index 50, key 170 would map to bit 9 of word 0 and the list would be empty. Tests should pin down the boundaries 0, 1, 160 and 161 for ordinary entries, and 160, 161, 192 and 193 for index 50. No existing caller uses the new method yet, so showing a warning remains a separate step.

@@ -10,6 +10,7 @@
     using Entries;
     using Items;
     using System;
+    using System.Collections.Generic;
     using RalneVo.CadGeos.v2;
     using RalneVo.ClassLibraries;
 
@@ -59,11 +60,30 @@
         }
 
         /// <summary>
+        /// Lists, in item order, the entries whose corrector key has no bit assigned in BitMasks:
+        /// keys outside 161 to 192 for MaterialIndex 50, and outside 1 to 160 for any other index.
+        /// </summary>
+        internal List<ToolEntry> ItemsOutsideMasks()
+        {
+            List<ToolEntry> result = new List<ToolEntry>();
+            foreach (ToolEntry entry in this.Items())
+            {
+                int first = entry.SourceA().MaterialIndex == 50 ? 161 : 1;
+                int last = entry.SourceA().MaterialIndex == 50 ? 192 : 160;
+                if (entry.Parameters().GetCorrectorKey() < first || entry.Parameters().GetCorrectorKey() > last)
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Each word covers 32 keys in a row: keys 1 to 32 go to bits 0 to 31 of word 0, 33 to 64
         /// go to word 1, and so on up to keys 129 to 160 in word 4; for example, key 69 sets bit 69
         /// - 65 = 4 of word 2. Entries whose source has MaterialIndex 50 instead map keys 161 to
         /// 192 onto bits 0 to 31 of word 0, which they share with keys 1 to 32. Keys above 160, or
-        /// above 192 for index 50, set nothing.
+        /// above 192 for index 50, set nothing; ItemsOutsideMasks lists the entries they belong to.
         /// </summary>
         internal uint[] BitMasks()
         {
